When the connection to Redis is lost, every rate-limited request still tries Redis first and only reaches the in-memory limiter once that attempt has failed. An outage therefore costs each request a doomed call. After a connection failure, checks should go straight to the fallback for a few seconds, with occasional attempts to find out whether Redis is back. Normal shared limiting should resume once it answers.

Today `CheckAndIncrementAsync` remembers nothing about earlier failures. Any organization whose limit is not `int.MaxValue` goes into `RedisCheckAndIncrementAsync`, and only when a `RedisException` comes back does the call move to `_fallback`. With the connection down, the answer comes from the fallback anyway, but each request first pays for the failed attempt. Depending on how the multiplexer is configured, that is probably anything from a quick exception to a noticeable wait, and it lands on every rate-limited mock request.

I want the limiter to remember a lost connection for five seconds. One process-wide deadline is enough, because the connection is shared by all organizations. I considered checking the multiplexer's connected state instead, but that says little about whether a command will succeed, whereas the exception is already the signal this method acts on. The deadline uses `Environment.TickCount64`, so a wall-clock adjustment cannot stretch or cut the pause, and zero means no pause.

Only `RedisConnectionException` should start the pause. A server-side error is also a `RedisException`, yet it can concern a single organization's key, and it shows that the server is reachable. Pausing everybody for that would be wrong, so such an error still falls back for its own request and clears any pause. When the deadline passes, I do not want all waiting traffic to hit Redis together. One caller claims the attempt by moving the deadline forward with a compare-exchange, while the others stay on the fallback. Success resets the deadline to zero. If the attempt ends in an exception this catch does not handle, the exception still propagates as it does now, and the claimed deadline simply holds until the next attempt.

Take a limit of 10 and a connection failure at tick 100000. At present, requests at 100200, 103000 and 105100 each call Redis, fail and then use the fallback. With the pause, the failure sets the deadline to 105000, so the first two go directly to the fallback. The one at 105100 moves the deadline to 110100 and tries Redis, and a neighbour at 105101 still gets the fallback. If the attempt succeeds, the next request uses Redis again. The price is that the fallback counts per instance, so the limit may be looser across instances for up to about five seconds after Redis returns. I accept that for a limiter whose job is to keep answering.

An older request that succeeds just after another one fails can clear a fresh pause. That is harmless, since the next connection failure sets it again. Tests should pin down that a second check right after a connection failure never touches the database, that a server error does not pause other organizations, and that an unlimited plan still returns before any of this. Covering the retry after five seconds needs a real wait, because the tick source is not injected.

@@ -4,7 +4,8 @@
  * from a per-organization cache that is refreshed in the background from the billing module. Until
  * the first refresh succeeds, the cache holds int.MaxValue, which skips Redis and allows every
  * request. When a Redis call throws, the check is delegated to the injected fallback limiter and a
- * warning is logged at most once a minute.
+ * warning is logged at most once a minute. A lost connection also pauses Redis for a few seconds:
+ * checks go straight to the fallback, and one request per pause tries Redis again.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -58,6 +59,10 @@
     private readonly Lock _logLock = new();
     private DateTime _lastDegradedLogUtc = DateTime.MinValue;
 
+    private const int RedisPauseMs = 5000;
+    // Environment.TickCount64 value at which Redis may be tried again; 0 means no pause.
+    private long _redisPausedUntilMs;
+
     public RedisMockOrgRateLimiter(
         IConnectionMultiplexer multiplexer,
         IServiceScopeFactory scopeFactory,
@@ -79,15 +84,39 @@
         if (planCache.Limit == int.MaxValue)
             return new OrgRateLimitResult(true, int.MaxValue, int.MaxValue, 0);
 
+        if (!ShouldTryRedis())
+            return await _fallback.CheckAndIncrementAsync(organizationId);
+
         try
         {
-            return await RedisCheckAndIncrementAsync(organizationId, planCache.Limit);
+            var result = await RedisCheckAndIncrementAsync(organizationId, planCache.Limit);
+            Volatile.Write(ref _redisPausedUntilMs, 0);
+            return result;
         }
         catch (RedisException ex)
         {
+            // Other Redis errors come from a reachable server and may concern only this key, so
+            // they do not pause Redis for every organization.
+            Volatile.Write(ref _redisPausedUntilMs,
+                ex is RedisConnectionException ? Environment.TickCount64 + RedisPauseMs : 0);
             LogDegraded(ex, "check-and-increment", organizationId);
             return await _fallback.CheckAndIncrementAsync(organizationId);
         }
+    }
+
+    private bool ShouldTryRedis()
+    {
+        var pausedUntil = Volatile.Read(ref _redisPausedUntilMs);
+        if (pausedUntil == 0)
+            return true;
+
+        var now = Environment.TickCount64;
+        if (now < pausedUntil)
+            return false;
+
+        // The caller that moves the deadline forward makes the attempt; the others keep using the
+        // fallback until it succeeds or the new deadline passes.
+        return Interlocked.CompareExchange(ref _redisPausedUntilMs, now + RedisPauseMs, pausedUntil) == pausedUntil;
     }
 
     private async Task<OrgRateLimitResult> RedisCheckAndIncrementAsync(long organizationId, int limit)
